Converting an integer to a `LogicalType` always gives a fresh object, even when the integer stands for one of the predefined types. A type converted from 0 is therefore not the same object as `LogicalType.TimeAnalog`, although both mean the same thing. Code that checks a type by identity against the named values can then miss a match and treat a known signal as something else. Converting a defined number should give the predefined type itself. Numbers that match no defined type must still convert without an exception, and compatibility checks must keep their present answers.

The explicit conversion from int to `LogicalType` does one thing: it calls the private constructor and returns the result. It makes no distinction between a number that belongs to a predefined type and one that does not. The comment above the constructor admits the consequence, namely that the same type can exist as distinct objects, and says that `IsCompatible` compares index values for that reason. So the weakness is known inside the class, but only one method is protected from it.

Other code does not always go through `IsCompatible`. Callers that build identifiers compare a signal's type with `==` against `LogicalType.TimeAnalog`, `LogicalType.TimeDigital` and other named values, and the time and length signal writers test the logical type in the same way. If `==` is plain reference comparison here, a type that came from an integer fails each of those tests. Whether the base class supplies its own `==` still has to be checked. If it does, those comparisons already work and only strict identity checks gain from this. If it does not, this is a real mismatch at every such comparison.

Take 0 as the first example. Today `(LogicalType)0` returns a new object with index 0, so `ReferenceEquals` against `LogicalType.TimeAnalog` is false, while `IsCompatible` between the two is true because the indexes agree. With the new lines the conversion returns `TimeAnalog` itself, so the reference check becomes true and the compatibility answer stays true. The same holds for 10, which now gives `LengthCamera` instead of a separate object carrying the same number.

Take 42 as the second. It matches no predefined type, so it still produces a new object with index 42, as it does now. Two conversions of 42 remain two different objects, and they remain compatible with each other through the final index comparison. I do not want to throw for such numbers: the present code deliberately does no range check, and a caller reading a number from newer data probably depends on getting something back rather than an exception.

I put the lookup in a small private method, `ResolveIndex`, directly after the last predefined type, and let the conversion call it. Keeping it beside the definitions makes it more likely that someone who adds a type sees that the lookup needs a case too. A forgotten case would not fail loudly; it would fall into the default branch and quietly bring back the separate object for that one number. A switch also fits better than a static table, because a table of these objects would depend on being initialised after the fields it refers to, and a switch reads the fields only when it runs.

The alternative is to give the class its own equality operators. That would cover every instance, however it was created, but it changes what comparison means for all users of the type and drags hash codes along with it. It could also clash with whatever the base class already defines. Returning the predefined object is narrower and repairs the conversion, which is where the needless duplicates arise.

It does not remove every duplicate. Instances of this type are probably also restored by a serializer, and that route goes through neither the conversion nor the constructor. `IsCompatible` therefore has to go on comparing indexes and must not be simplified to a reference check. I say so next to its last comparison, and I reword the constructor comment, whose claim that each cast creates a new instance would otherwise become false.

A test should convert each number from 0 to 10 and assert that the result is the same reference as the matching named type, since a swapped pair of cases would be easy to overlook. It should also convert a negative number and 11, and check that neither throws and that two conversions of the same unknown number are compatible. One pair such as `(LogicalType)1` against `LogicalType.TimeDigital` is worth checking through `==` too, because that is how callers actually compare.

@@ -33,7 +33,8 @@
         }
 
         /// <summary>
-        /// Each cast creates a new instance, so the same type can exist as distinct objects.
+        /// Used for the predefined types and for casts of unknown indexes. A deserialized type does
+        /// not come through here, so the same type can still exist as distinct objects.
         /// IsCompatible therefore compares index values, not references.
         /// </summary>
         private LogicalType(int index)
@@ -46,9 +47,11 @@
         /// </summary>
         public static explicit operator LogicalType(int index)
         {
-            // No range check is done. An unknown index shows as "?" and is compatible only with
-            // the same index.
-            return new LogicalType(index);
+            // A defined index gives the predefined object itself, so the result can be compared
+            // with TimeAnalog and the others by reference. No range check is done. An unknown
+            // index gives a new object, which shows as "?" and is compatible only with the same
+            // index.
+            return ResolveIndex(index);
         }
 
         /// <summary>
@@ -97,6 +100,30 @@
         public static LogicalType LengthCamera = new LogicalType(10);
 
         /// <summary>
+        /// Finds the predefined type for an index. An unknown index gives a new type
+        /// </summary>
+        private static LogicalType ResolveIndex(int index)
+        {
+            // Every type defined above needs its case here. Without one, a cast of its index
+            // gives a separate object again.
+            switch (index)
+            {
+                case 0: return TimeAnalog;
+                case 1: return TimeDigital;
+                case 2: return TimeText;
+                case 3: return TimeBitDec;
+                case 4: return Event;
+                case 5: return LengthAnalog;
+                case 6: return LengthDigital;
+                case 7: return LengthText;
+                case 8: return LengthBitDec;
+                case 9: return TimeCamera;
+                case 10: return LengthCamera;
+                default: return new LogicalType(index);
+            }
+        }
+
+        /// <summary>
         /// Checks if two logical types are convertible into one another. Digital and bitdec dats can be convrted into the other
         /// </summary>
         /// <param name="other">the other type</param>
@@ -119,6 +146,7 @@
             {
                 return (other.index == 6 || other.index == 8); // digital and bitdec length
             }
+            // Not a reference check: deserialized types and unknown indexes are separate objects.
             return index == other.index;
         }
     }
